The scan interval and priority fields accept only a limited range, but nothing in the editor says what that range is. A user who types a number outside it finds it replaced by the nearest limit with no explanation. Please let users find out the allowed values for each field while they are editing, with seconds named for the scan interval, without changing the layout or what gets saved.

The constructor takes the limits for both numeric fields from Common and puts them into Minimum and Maximum, and that is the last anyone hears of them. A NumericUpDown does not reject a typed number outside its limits; when the text is validated it quietly moves the number to the nearest limit. The correction is right, but it looks like the editor has ignored the input, because the user has no way to learn the limits except by running the arrows to both ends.

I want the limits stated where the user is already pointing, so a tooltip on each field and its label suits this best. Printing the range in the label text or in extra labels would need more room and shift a designer-built layout, and a message box after a correction would interrupt people for something harmless. The text should come from each control's own Minimum and Maximum once they are set, not from a second reading of Common or from literal numbers. That way the hint cannot disagree with the limit that is really enforced. It does mean the hints have to be built after the four range assignments.

Suppose the scan interval limits were 10 and 3600. Typing 5 today ends as 10, and hovering over the field says nothing. With the hint, typing 5 still ends as 10, but hovering shows "Allowed range: 10 to 3600 seconds". If priority ran from 0 to 4, its hint would read "Allowed range: 0 to 4", with no unit, since a priority has none. That is why the unit is passed in by the caller together with its leading space, and is empty for priority.

A NumericUpDown is a composite: the text box and the arrow buttons are child controls that cover most of its surface, so the pointer is usually over a child and not the outer control. I set the hint on the children as well, so it does not depend on how a given framework version passes tooltips down. The ToolTip is a component, not a control, so it needs an owner. Dispose already disposes components when that field is set, so creating the container in the constructor and handing it to the ToolTip gives it a proper end without touching Dispose. The editor is created once and held in a static field by the exchange node class, so one ToolTip serves every use, and the parameterless constructor stays as it is.

A test should construct the editor and check that the tooltip text for each field contains that field's Minimum and Maximum, and that only the scan interval text ends in seconds. Hovering over the text box, the arrows and the label is worth a check by hand. The limits themselves and the correction of typed values are untouched, so neither should behave differently.

@@ -33,6 +33,13 @@
             m_nud_scan_interval.Maximum = Common.scan_interval_max;
             m_nud_priority.Minimum = Common.priority_min;
             m_nud_priority.Maximum = Common.priority_max;
+            // A typed value outside the range is silently moved to the nearest limit, so the
+            // hints tell the user what the limits are. They are read from the controls, so the
+            // ranges must be set by now.
+            components = new System.ComponentModel.Container();
+            ToolTip tool_tip = new ToolTip(components);
+            SetRangeHint(tool_tip, label1, m_nud_scan_interval, " seconds");
+            SetRangeHint(tool_tip, label2, m_nud_priority, "");
         }
 
         /// <summary>
@@ -63,6 +70,25 @@
         private void CntrlExchangeNodeEditor_Validated(object sender, EventArgs e)
         {
             UpdateData();
+        }
+
+        /// <summary>
+        /// Shows the allowed range of a numeric field as a tooltip on the field and its label.
+        /// The unit is appended as is, so it brings its own leading space.
+        /// </summary>
+        private static void SetRangeHint(ToolTip tool_tip, Label label, NumericUpDown nud,
+            string unit)
+        {
+            string hint = string.Format("Allowed range: {0} to {1}{2}",
+                nud.Minimum, nud.Maximum, unit);
+            tool_tip.SetToolTip(label, hint);
+            tool_tip.SetToolTip(nud, hint);
+            // The text box and the arrow buttons are child controls that cover the field, so the
+            // mouse is usually over one of them.
+            foreach (Control child in nud.Controls)
+            {
+                tool_tip.SetToolTip(child, hint);
+            }
         }
 
         protected override void Dispose(bool disposing)
